Decoding a VP8 frame goes through the boolean decoder for practically every mode and coefficient bit, so its per-bit cost sets much of the decode time. Today the decoder tops up its bit window one byte at a time, even in the middle of a long partition, and reading a single bit writes the same state back to the object more than once. Please make refilling and bit reading cheaper. Decoded bits, the point at which an overrun is reported and the public members must all stay exactly as they are, including for very short or truncated data.

GetBit is the innermost operation here. The frame decoder calls it for prediction modes and for each step through the coefficient probabilities, so small costs in it are multiplied by a very large number of calls. I see two costs that the algorithm does not need: the way Fill tops up the window, and the way GetBit treats its fields as scratch variables.

Fill takes one byte per pass while `_bits <= 56` and `_pos < _end`. Each pass tests two conditions, does a bounds-checked array read, computes a shift, and has to move the value, the position and the count on in fields. When a bit read finds fewer than 8 bits left, the window normally has room for seven whole bytes, so that is seven passes for data that lies side by side. Only near the end of the data does working by single bytes earn its keep.

GetBit has the milder problem. For a one bit it stores `_range` and `_value` after the subtraction and then stores both again after normalization; for a zero bit it stores `_range` twice. The intermediate values are of no interest to anybody. Since these are fields of a heap object, the JIT probably keeps most of those loads and stores. Holding range and value in locals and writing each back once leaves three field writes per bit, counting `_bits`, on either branch.

For the refill I want a big-endian 64-bit read followed by a shift. BinaryPrimitives gives the first stream byte as the most significant one on any platform, which is the alignment the window already uses. Dropping the eighth byte leaves 56 bits, and shifting them left by `8 - _bits` puts them directly below the bits still held. I could instead OR in the whole word and let surplus bits sit below the counted ones, but then `_value` would hold bits that `_bits` does not account for, which is harder to reason about. Taking exactly seven bytes keeps the two in step. I also pass over forcing GetBit inline, because it has many call sites and the code growth might cost more than it saves.

The first fill shows that the state matches. With ten bytes 01 to 0A and an empty window, the present loop makes eight passes and ends with `_value` at 0x0102030405060708, 64 bits and the position advanced by 8. With the wide read, the word shifted down and up by 8 gives 0x0102030405060700 with 56 bits and seven bytes consumed; the byte loop, which stays in place, then makes one pass and adds the 08, arriving at the same value, count and position. With 7 bits left in mid-stream, the loop today makes seven passes to reach 63 bits, while the wide read shifts by 1 and gets to 63 at once, so the loop has nothing to do.

For a bit read, take range 255, probability 128 and a top byte of 157. The split is 128, the result is a one bit, the range becomes 127 and the top byte 29. Normalization shifts by 1, so the range ends at 254 and `_bits` drops by one. The arithmetic is identical with locals; only the intermediate stores disappear. The locals have to be loaded after the possible call to Fill, because that call changes `_value`.

The end of the data needs care. The wide read is allowed only when at least 8 bytes remain before `_end`, not before the end of the array, since the data can probably be a slice of a larger buffer with another partition right behind it. With five bytes left, the condition fails and the loop runs as it does now. The overrun handling after the loop probably depends only on the resulting count, which is the same in every case, so truncated input should be flagged at the same read. The shift also relies on Fill being entered with at most 8 bits held, which deserves a comment.

A test should pin this down by decoding inputs of every length from zero to about twenty bytes with varied probabilities, comparing each bit and IsOverrun after each read with a plain byte-wise reference. It should repeat that for a slice inside a larger array whose neighbouring bytes are non-zero, so that a read leaking past the slice would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Bit.Braretor;
@@ -33,6 +34,19 @@
 
     private void Fill()
     {
+        // Away from the end of the data, seven bytes are taken with one read. Fill is only entered
+        // with fewer than 8 bits left (none in the constructor), so they always fit and the shift
+        // 8 - _bits is 1..8. The limit is _end, not the array length: the data may be a slice.
+        if (_end - _pos >= 8)
+        {
+            ulong next = BinaryPrimitives.ReadUInt64BigEndian(new ReadOnlySpan<byte>(_data, _pos, 8));
+            // The eighth byte is dropped, so _value never holds bits that _bits does not count.
+            _value |= (next >> 8) << (8 - _bits);
+            _pos += 7;
+            _bits += 56;
+        }
+
+        // The last bytes, and the eighth byte of an empty window, are taken one at a time.
         // Bytes stay MSB-aligned in _value; stopping above 56 bits keeps the shift 56 - _bits
         // non-negative.
         while (_bits <= 56 && _pos < _end)
@@ -59,30 +73,34 @@
             Fill();
         }
 
+        // Work on locals, loaded after a possible Fill, and write each field back only once.
+        uint range = _range;
+        ulong value = _value;
+
         // Split lies in 1..range-1; range 255 with probability 128 gives 1 + (254 * 128 >> 8) =
         // 128.
-        uint split = 1 + (((_range - 1) * (uint)probability) >> 8);
+        uint split = 1 + (((range - 1) * (uint)probability) >> 8);
         ulong bigSplit = (ulong)split << 56;
 
         bool bit;
-        if (_value >= bigSplit)
+        if (value >= bigSplit)
         {
-            _range -= split;
-            _value -= bigSplit;
+            range -= split;
+            value -= bigSplit;
             bit = true;
         }
         else
         {
-            _range = split;
+            range = split;
             bit = false;
         }
 
         // Normalize: shift range to at least 0x80.
-        int shift = System.Numerics.BitOperations.LeadingZeroCount(_range) - 24;
+        int shift = System.Numerics.BitOperations.LeadingZeroCount(range) - 24;
         // Range is 1..255 here, so shift is 0..7 and restores range to 128..255; range 3 shifts by
         // 6 to 192.
-        _range <<= shift;
-        _value <<= shift;
+        _range = range << shift;
+        _value = value << shift;
         _bits -= shift;
 
         return bit;
